The logs tab always offers every log of a build result. A build with many components can publish dozens, and the user has to read the whole list to find one file. Let a view give the tab a piece of text so that only logs whose file name contains it are offered, ignoring case and surrounding spaces. Clearing the text brings all logs back in their usual order. The text should survive a data refresh and may be set before any data arrives. While logs are hidden, the caption should show both counts, such as 2/3. Without a text, nothing changes.

Today UpdateData turns every wrapper it is given into a DownloadItem, puts them all in one list and assigns that list to Downloads. The caption is computed from the same wrapper list. Nothing between the wrappers and the bound list can narrow the selection, so a view that wants to show only some logs would have to do it by itself, and the caption would then disagree with what is on screen. The view object owns both the list and the caption, so the narrowing belongs here.

The central question is what to keep between calls. Filtering the current Downloads list in place would lose the hidden items, and clearing the text could not bring them back. So I keep the full set separately in allDownloads and derive Downloads from it each time. I could instead rebuild the items from m_contributorWrappers whenever the text changes, but that makes new DownloadItem objects on every keystroke. If an item carries selection or progress state, which it probably does, that state would vanish. Holding on to the items avoids the matter entirely.

Matching needs the file name. UpdateData already has it in a local string, taken from GetFileNamePropVal, before it goes into the DownloadItem constructor. I do not want to rely on how DownloadItem exposes it afterwards, so I store each item in a KeyValuePair with the file name as key. I limit the match to the file name on purpose: label and component name are also passed along, but a hit on a text the user may not recognise as the log's name would be confusing, and the request is about finding a file.

The new property is FileNameFilter, and it notifies in the same way as Downloads does. It stores the text exactly as given, apart from turning null into an empty string. Trimming happens only when matching. If the setter trimmed, a text box bound in both directions could lose a space the user has just typed in the middle of a name. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, which is why the System namespace comes in; file names are identifiers rather than prose, so a culture-dependent comparison would gain nothing.

Take three logs named build.log, Compile.LOG and junit-results.xml. Under the present lines UpdateData yields three items and a caption of 3 followed by the plural text, and there is no way to ask for fewer. Under the new lines the result is identical while the filter is empty. With the filter set to " LOG ", the trimmed text matches the first two names, Downloads holds those two in their given order, and the caption starts with 2/3 followed by the plural text. Setting the filter back to null or an empty string restores all three and the plain 3.

The singular or plural choice stays tied to the total, not to the number shown. The figure next to the word is the total, so 1/3 with the plural reads correctly, and a single log that does not match gives 0/1 with the singular. When the filter happens to match everything, the two counts are equal and the plain caption appears, because nothing is hidden.

Timing matters in two directions. Before the first UpdateData there are no items, and Downloads has not been assigned by this class. Setting the filter then must not publish an empty list or touch the caption, since an empty list would claim that no log matches. So allDownloads stays null until data arrives, and the refresh method returns early in that case while the text is remembered. In the other direction, UpdateData finishes by applying whatever text is current, so a refresh does not undo the user's choice. A log without a file name cannot match a non-empty text, hence the null check on the key; with an empty text it is still offered.

Existing callers keep what they have. The build result editor data object calls UpdateData through a dispatcher, and a test expects exactly one item in Downloads after an update with one log; neither sets a filter, so both get the same items, caption and assignment order of Value before Downloads. Bound views still receive one Downloads notification per update with a freshly built list. The view will need a text box bound to the new property, and it has to be set on the same thread that runs UpdateData, which is probably the case for a normal binding.

Tests should pin down the three-log example with differing case and surrounding spaces, including the 2/3 prefix and the preserved order. They should also check that clearing the text returns the same item instances, that a filter set before UpdateData leaves Downloads null and then applies once data arrives, that it survives a second UpdateData, and that a log with a null file name is hidden only while a text is set.

@@ -1,8 +1,9 @@
 /*
  * Presents a build result's log contributions as a tab with a count caption, using a failed-build
  * icon when the build did not succeed. On UpdateData it turns each log wrapper into a
- * DownloadItem.
+ * DownloadItem and offers those whose file name matches the current filter text.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using com.ibm.team.build.client;
@@ -14,6 +15,9 @@
     public sealed class LogContributionViewObject : BuildContributionViewObject, INotifyPropertyChanged
     {
         private List<DownloadItem> downloads;
+        // Every log of the last UpdateData, keyed by file name; null until the first UpdateData.
+        private List<KeyValuePair<string, DownloadItem>> allDownloads;
+        private string fileNameFilter = string.Empty;
 
 
 
@@ -29,6 +33,22 @@
                 this.downloads = value;
                 OnPropertyChanged("Downloads");
 
+            }
+        }
+
+        // Kept as typed, so a bound text box is not rewritten; surrounding spaces are ignored only
+        // when matching. An empty text offers every log.
+        public string FileNameFilter
+        {
+            get
+            {
+                return fileNameFilter;
+            }
+            set
+            {
+                this.fileNameFilter = value ?? string.Empty;
+                OnPropertyChanged("FileNameFilter");
+                ShowMatchingDownloads();
             }
         }
 
@@ -52,10 +72,7 @@
 
         public void UpdateData(List<BuildResultContributionWrapper> brWrapperList)
         {
-            // A fresh list is built and then assigned through the Downloads setter, so bound views
-            // get one Downloads notification with the complete set rather than a list changed in
-            // place.
-            List<DownloadItem> downloadItems = new List<DownloadItem>();
+            List<KeyValuePair<string, DownloadItem>> downloadItems = new List<KeyValuePair<string, DownloadItem>>();
             m_contributorWrappers = brWrapperList;
 
             foreach (BuildResultContributionWrapper wrapper in m_contributorWrappers)
@@ -66,15 +83,40 @@
 
                 DownloadItem item = new DownloadItem(wrapper.RepositoryURL, fileName, wrapper.ComponentName, wrapper.Label, wrapper.ContentId, wrapper.ContentLength, wrapper.GetContributedTimePropVal(), url, URLType.ContentURI);
 
-                downloadItems.Add(item);
+                downloadItems.Add(new KeyValuePair<string, DownloadItem>(fileName, item));
             }
 
-            // Same caption rule as the constructor: 2 logs gives the plural text, and 0 or 1 gives
-            // the singular text.
-            this.Value = brWrapperList.Count.ToString() + (brWrapperList.Count > 1 ? " " + BuildUIResources.BuildResultEditorLogs
+            this.allDownloads = downloadItems;
+            ShowMatchingDownloads();
+        }
+
+        private void ShowMatchingDownloads()
+        {
+            if (allDownloads == null)
+            {
+                return;
+            }
+
+            // A fresh list is built and then assigned through the Downloads setter, so bound views
+            // get one Downloads notification rather than a list changed in place.
+            List<DownloadItem> matching = new List<DownloadItem>();
+            string filter = fileNameFilter.Trim();
+
+            foreach (KeyValuePair<string, DownloadItem> entry in allDownloads)
+            {
+                if (filter.Length == 0 || (entry.Key != null && entry.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    matching.Add(entry.Value);
+                }
+            }
+
+            // Same caption rule as the constructor: a total of 2 logs gives the plural text, and 0
+            // or 1 gives the singular text. While logs are hidden, the shown count comes first.
+            this.Value = (matching.Count < allDownloads.Count ? matching.Count.ToString() + "/" : string.Empty)
+                + allDownloads.Count.ToString() + (allDownloads.Count > 1 ? " " + BuildUIResources.BuildResultEditorLogs
                 : " " + BuildUIResources.BuildResultEditorLog);
 
-            this.Downloads = downloadItems;
+            this.Downloads = matching;
         }
     }// class 
 }
